Soluongkien and Trongluong can only be read as strings. When they hold digits, ordinal ordering puts "10" before "9", and every piece of code that needs a total has to parse the text itself, with its own idea of what a valid number is. Make it possible to read both values as numbers, and to order and total records by them. Text that is not a number must never be counted silently as zero. Trongluong values with different MaDVtrongluong must not be added together or ranked against each other. The existing string properties keep behaving exactly as they do now.

The class is a plain holder of strings. Its opening comment says that there is no conversion or cross-field logic, and that whatever string is assigned comes back unchanged. That is fine for values that are only carried from one place to another, but Soluongkien and Trongluong are also values that somebody will want to sort and add up.

The comment on Soluongkien already admits the problem. It explains that ordinal ordering gives text order, that "10" sorts before "9" because '1' is below '9', and that the reader should parse the values before comparing or summing them. So the class states a rule and leaves every caller to implement it. Trongluong has the same trap, and it does not even carry the warning.

The real cost of leaving this to callers is that parsing has choices in it. One caller may use the current culture and another the invariant culture. One may treat unreadable text as zero, and another may throw. Two totals over the same records can then differ without anything looking wrong. I want one definition of what counts as a number, and the class that owns the text is the natural place for it.

Changing the type of the two properties would be the most direct answer, but it would break any code that assigns or reads a string, and text that is not a number could no longer be stored at all. The strings therefore stay as they are, and the numeric view sits beside them. It is computed from the stored text on each call, so it cannot go stale when a property is assigned again.

I prefer methods to extra read-only properties. A record class like this one is probably bound to a report or walked by reflection somewhere, and a new public property could then appear as an unexpected column or field. GetSoluongkienNumber and GetTrongluongNumber do not carry that risk. They also signal that work is done on the call, whereas the properties only read a field.

Both methods return a nullable decimal. Decimal keeps a fraction such as 12.5 exact, which double does not guarantee for decimal fractions in general. I use it for Soluongkien as well, because nothing in the class promises that this text is a whole number. Rejecting "2.5" there would be a validation rule that the class has never had.

The accepted format needs the most care. I allow surrounding white space, a leading sign and a decimal point, all under the invariant culture, so the result does not depend on the machine's regional settings. I deliberately leave out group separators. If they were allowed, the invariant culture would read "1,5" as 15, which is ten times too much for someone who writes a decimal comma. Without them, "1,5" gives null, and the caller can see that the text was not understood. The opposite case remains: "1.500" reads as 1.5, even if the writer meant fifteen hundred. The text alone cannot settle that, so the comment should state the rule plainly, and the format that fills these properties still has to be checked.

For ordering, I add static methods that take two records, so they can be passed straight to List.Sort as a Comparison. With Soluongkien values "10", "9" and "2", an ordinal sort of the strings gives "10", "2", "9". CompareBySoluongkien compares 10, 9 and 2 as numbers, so the sorted order becomes "2", "9", "10". Nullable.Compare places null before any value, so records without a readable number gather at the start. All such records compare as equal to each other, which keeps the ordering consistent.

For totals, the question is what to do with a record whose text cannot be read. Skipping it or counting it as zero gives a plausible figure that is too low, and nobody would notice. SumSoluongkien therefore returns null as soon as one record has no readable number. For "10", "9" and "2" it returns 21. For "10", "" and "2" it returns null. An empty sequence has nothing unreadable in it, so it returns 0.

Trongluong needs one more rule. The comment on MaDVtrongluong says that nothing pairs it with Trongluong, yet the two names suggest that the second qualifies the first, so adding numbers across different MaDVtrongluong values is probably meaningless. I do not want to convert between those values, because that would need a table of codes and factors which the class does not contain. Instead, SumTrongluong takes the MaDVtrongluong to total and ignores records that carry a different one.

Take three records with Trongluong "12.5", "3" and "7.25", and MaDVtrongluong "A", "B" and "A". Today the class offers only the strings, and a caller who parses and adds them without looking at MaDVtrongluong gets 22.75. SumTrongluong gives 19.75 for "A" and 3 for "B". CompareByTrongluong follows the same idea: it orders by MaDVtrongluong first, ordinally, and by number second. The sorted sequence is therefore 7.25 and 12.5 under "A", followed by 3 under "B".

The match on MaDVtrongluong is exact, so "a" and "A" are different, and null matches only null. A value that no record carries gives 0, because no record was included. An unreadable Trongluong under a different MaDVtrongluong does not spoil the total, since that record is skipped before its number is read. I think that is right: the total asked for is still complete.

Several comments have to follow. The opening one can no longer say that the object only stores its values or that there is no cross-field logic. The one on Soluongkien should point to the numeric methods instead of telling the reader to parse, and the one on MaDVtrongluong should say where the pairing now matters, while keeping the fact that assignment is not checked. I also want the class summary to warn that a comparison result of 0 does not mean equal content, because it advises comparing property by property and someone could mistake the new methods for a shortcut.

Tests should pin down the parsing rule first: "10", " 12.5 " and "-3" are read, while null, "", "abc" and "1,5" all give null. It is worth running these under a culture that uses a decimal comma, to prove that the regional setting has no influence. After that come the sort of "10", "9" and "2", the null total when one record is unreadable, the 0 for an empty sequence, and the three-record case with "A" and "B". A last check should confirm that Soluongkien still returns " 12 " with its spaces after its number has been read, because the stored text must not change.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of eleven string values in a mutable object that only stores them. A caller
- * creates it with the parameterless constructor, which leaves every value null, and then writes
- * and reads the values through the public properties. Each property is a plain get and set over
- * its own private backing field. There is no validation, conversion or cross-field logic, so
- * whatever string is assigned is returned unchanged. No value is computed from another, and the
- * order in which properties are set does not matter.
+ * Holds one record of eleven string values in a mutable object. A caller creates it with the
+ * parameterless constructor, which leaves every value null, and then writes and reads the values
+ * through the public properties. Each property is a plain get and set over its own private
+ * backing field. Nothing is validated or converted on assignment, so whatever string is assigned
+ * is returned unchanged, and the order in which properties are set does not matter. Separate
+ * methods read Soluongkien and Trongluong as numbers and order or total records by them. They
+ * work from the stored text on each call and change nothing in the record.
  */
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface.Air
 {
@@ -12,7 +13,8 @@
     /// Equals and GetHashCode are not overridden. Two instances holding identical strings therefore
     /// still compare unequal with == and act as different keys in a dictionary or hash set, so
     /// compare property by property when content matters. There is no locking, so sharing one
-    /// instance across threads while writing needs outside synchronisation.
+    /// instance across threads while writing needs outside synchronisation. The CompareBy methods
+    /// only order records: a result of 0 does not mean that two records hold the same content.
     /// </summary>
     public class Hanghoa
     {
@@ -169,9 +171,10 @@
         }
         
         /// <summary>
-        /// Whatever the content, it stays text and is never parsed. If digits are stored, ordinal
-        /// ordering gives text order, not numeric order: "10" sorts before "9" because '1' is below
-        /// '9'. Parse the values before comparing or summing them.
+        /// Whatever the content, this property stores and returns it as text. If digits are stored,
+        /// ordinal ordering gives text order, not numeric order: "10" sorts before "9" because '1'
+        /// is below '9'. Use GetSoluongkienNumber, CompareBySoluongkien or SumSoluongkien to work
+        /// with the number instead.
         /// </summary>
         public string Soluongkien
         {
@@ -188,6 +191,50 @@
             }
         }
         
+        /// <summary>
+        /// Soluongkien as a number, or null when the text is missing or is not a number. See
+        /// ParseNumber for the accepted format.
+        /// </summary>
+        public decimal? GetSoluongkienNumber()
+        {
+            return ParseNumber(this._soluongkien);
+        }
+
+        /// <summary>
+        /// Orders records by the number in Soluongkien, so "9" comes before "10". Records without a
+        /// readable number come first. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySoluongkien(Hanghoa x, Hanghoa y)
+        {
+            return System.Nullable.Compare(x.GetSoluongkienNumber(), y.GetSoluongkienNumber());
+        }
+
+        /// <summary>
+        /// Total of Soluongkien over all items, or null when any of them has no readable number, so
+        /// that an incomplete total is never returned. An empty sequence gives 0.
+        /// </summary>
+        public static decimal? SumSoluongkien(System.Collections.Generic.IEnumerable<Hanghoa> items)
+        {
+            decimal total = 0;
+
+            foreach (Hanghoa item in items)
+            {
+                decimal? number = item.GetSoluongkienNumber();
+                if (number == null)
+                {
+                    return null;
+                }
+
+                total += number.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Stored as text, like Soluongkien. Use GetTrongluongNumber, CompareByTrongluong or
+        /// SumTrongluong to work with the number.
+        /// </summary>
         public string Trongluong
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,8 +251,18 @@
         }
         
         /// <summary>
-        /// Stored independently of Trongluong. Nothing here pairs the two, so a value assigned to
-        /// one is not checked against the other.
+        /// Trongluong as a number, or null when the text is missing or is not a number. The number
+        /// is not adjusted for MaDVtrongluong. See ParseNumber for the accepted format.
+        /// </summary>
+        public decimal? GetTrongluongNumber()
+        {
+            return ParseNumber(this._trongluong);
+        }
+
+        /// <summary>
+        /// Stored independently of Trongluong, so a value assigned to one is not checked against
+        /// the other. CompareByTrongluong and SumTrongluong use it to keep numbers with different
+        /// MaDVtrongluong apart.
         /// </summary>
         public string MaDVtrongluong
         {
@@ -222,6 +279,50 @@
             }
         }
         
+        /// <summary>
+        /// Orders records by MaDVtrongluong (ordinal) and then by the number in Trongluong, so only
+        /// numbers with the same MaDVtrongluong are ranked against each other. Within one
+        /// MaDVtrongluong, records without a readable number come first.
+        /// </summary>
+        public static int CompareByTrongluong(Hanghoa x, Hanghoa y)
+        {
+            int order = string.CompareOrdinal(x.MaDVtrongluong, y.MaDVtrongluong);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return System.Nullable.Compare(x.GetTrongluongNumber(), y.GetTrongluongNumber());
+        }
+
+        /// <summary>
+        /// Total of Trongluong over the items whose MaDVtrongluong is exactly the given one; other
+        /// items are ignored. Gives null when any included item has no readable number, and 0 when
+        /// no item is included.
+        /// </summary>
+        public static decimal? SumTrongluong(System.Collections.Generic.IEnumerable<Hanghoa> items, string maDVtrongluong)
+        {
+            decimal total = 0;
+
+            foreach (Hanghoa item in items)
+            {
+                if (item.MaDVtrongluong != maDVtrongluong)
+                {
+                    continue;
+                }
+
+                decimal? number = item.GetTrongluongNumber();
+                if (number == null)
+                {
+                    return null;
+                }
+
+                total += number.Value;
+            }
+
+            return total;
+        }
+
         public string KyhieuHH
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -271,5 +372,27 @@
                 this._cobaoMaHS = value;
             }
         }
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and '.' as the decimal point, whatever
+        /// the current culture. Group separators are refused, because "1,5" would otherwise be read
+        /// as 15. Anything else, including null and an empty string, gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
